The junction options command gives no sign that its options tool is already open. The button never appears checked while the panel is showing. Clicking it again installs a second, fresh options tool in the same window, which throws away the open panel and reloads it for no reason.

The command should show as checked while its options tool is open in the active window. Running it again there should keep the open tool and only restore its status text and tool guide. Other windows should still get their own tool, and unlicensed or windowless states must behave exactly as today.

Today the capsule has no idea whether its own tool is running. OnExecute always builds a new JunctionPiquageOptionsTool and passes it to Window.ActiveWindow.SetTool. The tool's OnInitialize sets StatusText to the label resource and builds a ToolGuideLayout holding only the validate button. Nothing records that the tool exists, so OnUpdate can only decide IsEnabled. The command's IsChecked state is never set, so the button looks the same whether the options panel is open or not.

The cause is simply that there is no link between the capsule and the tool it installs. The fix is to create that link and let the command use it in two ways: as checked state in OnUpdate and as a "keep what is open" decision in OnExecute.

I give the capsule a private static field holding the currently enabled options tool. The tool maintains this field itself by overriding OnEnable. On enable it registers itself. On disable it clears the field, but only if the field still points at itself. That condition matters. If a tool is open in one window and a second one is installed in another, the first tool's later disable would otherwise wipe the record of the second. Tools tend to have their enable and disable calls arrive in an order I do not control, so letting each tool clear only its own entry is the robust choice.

Because the program can have several windows, knowing "some options tool is enabled" is not enough. The tool now receives the window it is installed in through its constructor and exposes it as OwnerWindow. A small helper, IsToolActiveIn, answers whether the recorded tool belongs to a given window and treats a null window as never active. OnUpdate and OnExecute both go through this helper, so the rule lives in one place.

An alternative is to ask the window which tool it is running. I would rather not depend on that. The tool already knows exactly when it becomes enabled or disabled, and recording it there uses only the override points Tool already offers. Another alternative is to always replace the tool and merely add the check mark. That would keep the pointless reload of the options panel on a second click, which is half of what the task asks to fix.

In OnUpdate the licence logic stays exactly as it is. After the try/catch I set IsChecked to IsEnabled combined with IsToolActiveIn(Window.ActiveWindow). Tying the check mark to IsEnabled means that whenever the command stays disabled, it can never appear checked. This covers a LexActivatorException, no genuine licence or trial, or no active window. Those paths therefore look the same as now.

In OnExecute I capture Window.ActiveWindow once. If the options tool is already active there, I call a new RefreshGuidance method on it and return. Otherwise I install a new tool constructed with that window. RefreshGuidance holds what OnInitialize did before: the status text from Resources.messageJunctionPiquageOptions and a tool guide layout whose only button is the validate command. OnInitialize now just calls it, so a fresh tool looks identical to today's. A re-executed open tool gets its status text and validate button back without its options panel being reloaded from Resources.JunctionPiquageOptions. The existing comment about OnUpdate guaranteeing an active window stays true and moves with the capture.

Two examples. First, window A is active, the licence is genuine, and no options tool is open. activeTool is null, so OnUpdate gives IsEnabled true and IsChecked false, as now. Executing installs a tool owned by A. Its OnEnable(true) sets activeTool, and the next update gives IsChecked true. Currently IsChecked would stay false, and a second click would install yet another tool. With the change, the second click finds IsToolActiveIn(A) true and only refreshes the guidance. Second, the same tool is open in A and the user switches to window B. IsToolActiveIn(B) is false, so the button is unchecked there. Executing installs a tool owned by B, which replaces the record. If A's tool is disabled afterwards, it sees that activeTool is no longer itself and leaves the record alone, so B stays checked.

The rest of the program is unaffected. The only external use constructs the capsule with no arguments, and that constructor is unchanged. The tool is a private nested class, so adding a window parameter to its constructor reaches no other file. CommandName, the resources, and the validate command lookup stay as they are. The option commands are still initialised once in the capsule's OnInitialize.

A test should pin down several things. IsChecked is false before any execution and true after executing in a licensed window. It is false whenever IsEnabled is false. Executing twice in the same window leaves the same tool instance installed. Executing in a second window installs a distinct tool and moves the checked state there. Disabling the older tool afterwards does not clear the newer tool's record. Finally, the status text and tool guide after a refresh must match those of a freshly initialised tool.

@@ -15,6 +15,15 @@
     class JunctionPiquageOptionsCapsule : CommandCapsule
     {
         public const string CommandName = "Tube_v25r1.JunctionPiquageOptions";
+
+        // The options tool currently enabled, if any. The tool sets and clears it itself so the
+        // command can tell whether its options panel is already open.
+        static JunctionPiquageOptionsTool activeTool;
+
+        static bool IsToolActiveIn(Window window)
+        {
+            return window != null && activeTool != null && activeTool.OwnerWindow == window;
+        }
 
         public JunctionPiquageOptionsCapsule()
             : base(CommandName, Resources.messageJunctionPiquageOptions, Resources.JunctionPiquage, Resources.JunctionPiquageOptionsHint)
@@ -53,20 +62,41 @@
                 // LexActivator errors are shown; the command stays disabled.
                 MessageBox.Show("Error code: " + ex.Code + " Error message: " + ex.Message);
             }
+
+            // Shown checked only while enabled and while the options tool is open in the active
+            // window.
+            command.IsChecked = command.IsEnabled && IsToolActiveIn(Window.ActiveWindow);
         }
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
-            // Installs a new options tool in the active window, which OnUpdate has required to
-            // exist.
-            Window.ActiveWindow.SetTool(new JunctionPiquageOptionsTool());
+            // Works on the active window, which OnUpdate has required to exist.
+            Window window = Window.ActiveWindow;
+
+            // Executing again while the tool is open in this window keeps that tool and its panel,
+            // only restoring its status text and tool guide.
+            if (IsToolActiveIn(window))
+            {
+                activeTool.RefreshGuidance();
+                return;
+            }
+
+            window.SetTool(new JunctionPiquageOptionsTool(window));
         }
 
         class JunctionPiquageOptionsTool : Tool
         {
-            public JunctionPiquageOptionsTool()
+            readonly Window ownerWindow;
+
+            public JunctionPiquageOptionsTool(Window ownerWindow)
                 : base(InteractionMode.Solid)
             {
+                this.ownerWindow = ownerWindow;
+            }
+
+            public Window OwnerWindow
+            {
+                get { return ownerWindow; }
             }
 
             public override string OptionsXml
@@ -75,6 +105,25 @@
             }
 
             protected override void OnInitialize()
+            {
+                RefreshGuidance();
+            }
+
+            protected override void OnEnable(bool enable)
+            {
+                if (enable)
+                {
+                    activeTool = this;
+                }
+                else if (activeTool == this)
+                {
+                    // Only the tool that registered itself clears the record, so a tool closing in
+                    // another window does not hide the one that replaced it.
+                    activeTool = null;
+                }
+            }
+
+            public void RefreshGuidance()
             {
                 // The status bar shows the same resource text used as the command's label.
                 StatusText = Resources.messageJunctionPiquageOptions;
